When a download's body ends before the expected length, the thread finishes silently: callers get no event, and the empty placeholder stays at the target path, so the next Start refuses with 404 instead of resuming. Resuming from a server that sends no length never completes at all. Every finished copy should end in either 100 or -1, and a stopped download should be resumable.

After the copy loop in BeginGetAndWritedata, only two outcomes are handled. If processDownLoad is exactly 100, renamefile runs and raises the closing event. Any other value falls through: the streams are closed and nothing is reported. The empty placeholder that DownLoadStart created at the target path also stays on disk. DeletePlaceholder exists so that a later download of the same name is not refused with 404, but this path never calls it. Take fileLength 4096 with the connection ending cleanly after 3072 bytes. processDownLoad ends at 75, the caller hears nothing, and a resumed Start finds the target "existing", raises 404 and returns unless the replace flag is set.

The second cause sits in DownLoadStart. On resume, fileLength is set to tmplength + wrsp.ContentLength, even when ContentLength is -1 because the length is unknown. With 1024 bytes kept, fileLength becomes 1023. The completion check after the loop, fileLength == -1, then never matches. After 3072 more bytes the percentage is 4096*100/1023 = 400, so the file is never renamed. The same division causes trouble in the loop for any unknown length. Without resume, fileLength is -1, so a poller sees values like 512*100/-1 = -51200. A fileLength of 0 after an ignored range would throw on division and be reported as a read failure.

I keep -1 as the total on resume whenever the response carries no length. That lets the existing unknown-length rule finish the job: if fs.Length is above 0, the data counts as complete. In the loop I compute the percentage only when fileLength is positive, so unknown totals leave processDownLoad where it was until the body ends. For the short-body case I give the final check an else branch that mirrors the read-error catch: it removes the placeholder, sets -1 and raises it. The temporary file stays, as the catch already leaves it, so a later resume can use the bytes already on disk. I considered raising the partial percentage instead of -1. But the class only promises 404, 405, -1 and a final percentage, and 75 as a last event would look like progress. -1 is what callers already treat as "did not finish".

Order matters in the new branch. DeletePlaceholder checks processDownLoad != 100, so it must run before the value is overwritten, although any value other than 100 passes that check anyway. A non-resume body of unknown length that turns out empty leaves fs.Length at 0 and processDownLoad at 0. It now reports -1 and frees the placeholder instead of ending silently.

Tests should cover a few cases. A body cut short at 3072 of 4096 bytes should end with event -1, no placeholder at the target path, and a 3072-byte temporary file. A resume over 1024 kept bytes against a response without a length should end at 100 with the file renamed. During a non-resume download of unknown length, processDownLoad should never go negative while polling.

@@ -440,7 +440,16 @@
                     // total adds what is on disk. With 1024 bytes kept and 3072 remaining,
                     // fileLength is 4096 and DownLoadLength starts at 1024, so progress resumes
                     // from 25.
-                    fileLength = tmplength + wrsp.ContentLength;
+                    // A response without a length (-1) leaves the total unknown, so fileLength
+                    // stays -1 instead of becoming one less than the bytes on disk.
+                    if (wrsp.ContentLength < 0)
+                    {
+                        fileLength = -1;
+                    }
+                    else
+                    {
+                        fileLength = tmplength + wrsp.ContentLength;
+                    }
                     DownLoadLength = tmplength;
                 }
                 else
@@ -553,7 +562,12 @@
                         // This is an integer percentage of the known total: with fileLength 2048,
                         // after 1536 bytes it is 1536*100/2048 = 75. The final read of 0 bytes
                         // recomputes it once more, so a complete body ends at exactly 100.
-                        processDownLoad = DownLoadLength * 100 / fileLength;
+                        // Without a known positive total there is no percentage, so the value
+                        // is left as it is until the body ends.
+                        if (fileLength > 0)
+                        {
+                            processDownLoad = DownLoadLength * 100 / fileLength;
+                        }
                     }
                     // An unknown length (-1) gives no percentage, so the data written is taken as
                     // complete.
@@ -561,11 +575,19 @@
                     {
                         processDownLoad = 100;
                     }
-                    // Only a value of exactly 100 leads to renamefile and its closing event; any
-                    // other value leaves the temporary file in place for a later resume.
+                    // Only a value of exactly 100 leads to renamefile and its closing event.
                     if (processDownLoad == 100)
                     {
                         renamefile();
+                    }
+                    else
+                    {
+                        // A body that ends early is reported as -1, and the empty placeholder at
+                        // the target path is removed so a later resume is not refused with 404;
+                        // the temporary file stays in place for that resume.
+                        DeletePlaceholder();
+                        processDownLoad = -1;
+                        _downloadChangeEvent((int)processDownLoad);
                     }
                 }
                 else//ダウンロードしたファイルが存在【いいえ】
